When native GNSS code reports a second error before managed code has checked for the first, the result depends on the kind. Some reports throw a "FATAL" ApplicationException straight back into native code, and the newer error never becomes pending. Argument-null and out-of-range reports keep only the earlier message and lose its type and inner errors. Storing an error must not throw because another is already pending. The newest error should be the one callers get, with the full details of earlier ones still readable from it. Existing message texts stay as they are.

The header comment states the contract: a native failure is turned into a .NET exception and stored instead of being thrown across the native boundary, and errors reported before the managed check are chained. SetPendingException breaks both halves. When this thread's slot is already full it throws an ApplicationException starting with "FATAL: An earlier pending exception from unmanaged code was missed", with the new exception as its inner exception, and the slot keeps the old one.

That throw happens in the worst possible place. SetPendingException is the last step of a callback that native code has invoked, so the ApplicationException leaves the delegate and runs into native frames. At best it unwinds through code that does not expect it and skips its cleanup; at worst the process ends. Either way the new error is not stored where the wrapper looks for it.

The application setter avoids this by taking the pending exception first and passing it on as InnerException, and its comment says the other message-only setters do the same. They never meet a full slot. The throw is therefore only reachable for a reporter that hands over a finished exception without emptying the slot. NTRIP setup failures and errors that come ready-made from the common helper are the ones I expect to take that route.

The check was presumably meant to expose a wrapper that forgets to look for a pending error. It does that job poorly. The setters that take first never trigger it, and where it does trigger it cannot tell a forgotten check from two honest reports during one native call. Callers elsewhere in the program test HasPendingException after a native call and throw what TakePendingException returns, so two reports inside a single call are a normal case as far as this class is concerned.

There is a milder loss of the same kind in the argument-null and out-of-range setters. Their exception types have no constructor that takes a parameter name together with an inner exception, so the earlier error is reduced to its Message and appended after " Inner Exception: ". Its type and anything nested inside it are gone. If the earlier error itself had others chained under it, that whole history disappears at this step.

The obvious fix would be to have each finished-exception reporter take the slot first, as the message-only setters do. That does not get far, because an exception that already exists cannot be given an InnerException afterwards. Wrapping both in a new outer exception would preserve everything, but the caller would then receive the wrapper type, and code that catches a specific kind of failure would stop matching. I want the newest exception itself to be the one that is thrown, since that is the order the existing chaining already follows.

The Data dictionary on System.Exception fits this. It exists on every exception, can be filled after construction, and changes neither the type nor the Message. So SetPendingException now takes whatever is pending, records it on the new exception through KeepEarlierException, and stores the new one. Doing this inside SetPendingException, and not in each reporter, covers every route into the slot, including a delegate that points directly at the method.

I store text and not the exception object. On the .NET Framework, the Data dictionary rejects values whose type is not serializable, and a custom exception type may well lack that attribute; the rejection would be one more exception thrown inside a native callback. ToString gives the type name, the message and the inner exceptions, which is what someone diagnosing the failure needs. An exception that was only stored and never thrown has no stack trace to lose anyway.

ToString does not print Data, though, and that matters once three reports arrive in a row. If A is recorded on B and B is then recorded on C, using B's plain ToString would drop A again. DescribeWithEarlier therefore walks from the exception down through its InnerException chain and appends any recorded text it finds. The walk has to cover inner exceptions because a message-only report arriving in the middle places the carrier one level further down.

Take an InvalidCastException with the message "bad handle" that is pending when an NTRIP setup failure is reported as a finished exception. Under the present lines SetPendingException throws the FATAL ApplicationException out of the callback and the slot still holds the InvalidCastException. Under the new lines nothing is thrown, the NTRIP exception becomes the pending one, and its Data holds "System.InvalidCastException: bad handle" under the key EarlierNativeException. The wrapper's check then throws the NTRIP exception with its own type intact.

For the argument case, suppose an IOException with the message "timeout" is pending and an argument-null report arrives with "bad value". Today the message passed to the constructor is "bad value Inner Exception: timeout", and nothing says that the first error was an IOException. I keep that text exactly, because someone may be reading it, and add "System.IO.IOException: timeout" to Data. These two setters have already emptied the slot when they build their exception, so they call KeepEarlierException themselves; the SetPendingException that follows finds nothing pending and does not overwrite the entry.

Two small cases need care in KeepEarlierException. With no earlier error it returns at once, so a single report leaves Data untouched and behaves as before. If the very same exception object is reported twice, which a common helper could conceivably do, recording it on itself would only produce a confusing duplicate, so that case returns as well and the object simply goes back into the slot.

The counter stays correct. TakePendingException lowers it under the lock when it empties the slot, and SetPendingException raises it again under the lock, so replacing one pending error with another is a net change of zero. In between, another thread may read a lower count, but it still includes that thread's own pending error if it has one, and the slot itself is per thread. The wrapper still gets exactly one exception per check. I also correct the comments that describe the refusal to overwrite, because they would otherwise mislead the next reader.

Tests should drive SetPendingException directly, since that needs no native library. One should store two finished exceptions and assert that nothing is thrown, that the second comes back from TakePendingException, that its Data names the first by type and message, and that HasPendingException is false afterwards. Another should store three and find the first two in the text on the third. A single report should leave Data empty, and storing the same object twice should return it once without an entry. Any managed code that calls SetPendingException outside a callback and relies on the FATAL exception still has to be checked for, though I think that is unlikely.

@@ -5,7 +5,9 @@
  * in PendingException instead of throwing across the native boundary. Wrappers such as the XFill
  * state-update proxies check HasPendingException right after each native call and throw what
  * TakePendingException returns. Errors reported before that check are chained: earlier ones become
- * inner exceptions, or text in the message for the argument-null and out-of-range kinds.
+ * inner exceptions, or text in the message for the argument-null and out-of-range kinds. Those two
+ * kinds, and exceptions that arrive ready-made and so cannot be given an inner exception, also keep
+ * the full text of the earlier error in their Data dictionary.
  */
 namespace App.Gnss
 {
@@ -44,7 +46,7 @@
 
             /// <summary>
             /// Takes any exception still pending on this thread before storing the new one. This
-            /// clears the slot, so SetPendingException does not hit its missed-exception check, and
+            /// clears the slot, so SetPendingException finds no earlier error to record in Data, and
             /// keeps the earlier error as InnerException. For example, an invalid-cast report
             /// followed by an application report leaves one ApplicationException whose inner
             /// exception is the InvalidCastException. The other message-only setters follow the
@@ -145,13 +147,15 @@
                 if (ex != null)
                 {
                     // For example, "bad value" with a pending "timeout" becomes "bad value Inner
-                    // Exception: timeout"; only the earlier Message survives, not its type or
-                    // stack trace.
+                    // Exception: timeout". Only the earlier Message goes in here; its type and its
+                    // own inner exceptions are kept in Data below.
                     message = message + " Inner Exception: " + ex.Message;
                 }
 
                 // Arguments go as (paramName, message), the order this constructor expects.
-                PendingException.SetPendingException(new System.ArgumentNullException(paramName, message));
+                System.Exception pending = new System.ArgumentNullException(paramName, message);
+                PendingException.KeepEarlierException(pending, ex);
+                PendingException.SetPendingException(pending);
             }
 
             private static ArgumentExceptionHandler argumentOutOfRangeDelegate = new ArgumentExceptionHandler(SetPendingArgumentOutOfRangeException);
@@ -169,7 +173,9 @@
                     message = message + " Inner Exception: " + ex.Message;
                 }
 
-                PendingException.SetPendingException(new System.ArgumentOutOfRangeException(paramName, message));
+                System.Exception pending = new System.ArgumentOutOfRangeException(paramName, message);
+                PendingException.KeepEarlierException(pending, ex);
+                PendingException.SetPendingException(pending);
             }
 
             /// <summary>
@@ -201,6 +207,11 @@
             /// return false early when nothing is pending anywhere.
             /// </summary>
             private static int numExceptionsPending;
+
+            /// <summary>
+            /// Key in Exception.Data under which the text of earlier, unthrown errors is kept.
+            /// </summary>
+            private const string EarlierExceptionKey = "EarlierNativeException";
 
             public static bool HasPendingException
             {
@@ -215,16 +226,13 @@
             }
 
             /// <summary>
-            /// Refuses to overwrite. If this thread's slot is still full, the earlier exception was
-            /// never taken, so an ApplicationException naming it is thrown with the new one as
-            /// inner exception, and the slot keeps the earlier one.
+            /// Makes the given exception the pending one. This runs inside native callbacks, so a
+            /// full slot must not lead to a throw: the earlier exception is taken out and its text
+            /// is recorded on the new one, which keeps its own type and message for the caller.
             /// </summary>
             public static void SetPendingException(System.Exception e)
             {
-                if (pendingException != null)
-                {
-                    throw new System.ApplicationException("FATAL: An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
-                }
+                KeepEarlierException(e, TakePendingException());
 
                 // The lock guards only the shared counter; the thread-static slot needs none.
                 lock (typeof (NativeBindings))
@@ -255,6 +263,43 @@
 
                 return ret;
             }
+
+            /// <summary>
+            /// Records an earlier error on an exception that cannot take it as InnerException.
+            /// Does nothing when there is no earlier error, or when the same object is reported
+            /// twice.
+            /// </summary>
+            public static void KeepEarlierException(System.Exception e, System.Exception earlier)
+            {
+                if (earlier == null || object.ReferenceEquals(earlier, e))
+                {
+                    return;
+                }
+
+                // Text instead of the object itself, because Data may reject values whose type is
+                // not serializable, and that would throw into native code.
+                e.Data[EarlierExceptionKey] = DescribeWithEarlier(earlier);
+            }
+
+            /// <summary>
+            /// ToString covers inner exceptions but not Data, so text recorded anywhere along the
+            /// chain is appended; otherwise a third report would lose the first one.
+            /// </summary>
+            private static string DescribeWithEarlier(System.Exception ex)
+            {
+                System.Text.StringBuilder text = new System.Text.StringBuilder(ex.ToString());
+                for (System.Exception current = ex; current != null; current = current.InnerException)
+                {
+                    string recorded = current.Data[EarlierExceptionKey] as string;
+                    if (recorded != null)
+                    {
+                        text.AppendLine();
+                        text.Append(recorded);
+                    }
+                }
+
+                return text.ToString();
+            }
         }
 
         /// <summary>
